When an ANT device drops out and comes back, all anyone can learn from it is its present state. A strap that lost its link six times in an hour looks the same afterwards as one that never faltered, so an app cannot tell the user that a sensor is unreliable. A device should report how often its established link was lost, the total and longest time without it, and how long a running outage has lasted. Figures survive automatic reconnects and the user's disconnect, and restart when the user connects anew. Connection states must behave as before.

The hardware callbacks here move the device between states and keep nothing else. When the hardware searches, any state but Disconnected becomes Interrupted; when the connector is tracked, the device becomes Connected; when it disconnects, the device goes to Interrupted or Disconnected. Each move overwrites the one before it, so once the link is back the drop has left no trace.

An app could watch the state from outside and count arrivals in Interrupted, but that count would be wrong. The searching callback sends every state except Disconnected to Interrupted, and its own comment says that this includes Connecting. A device that is being looked for the first time therefore shows an interruption although no link existed. An unrecoverable drop goes straight to Disconnected and would be missed altogether.

The class that receives the callbacks is the right place to keep the figures, since it knows both the user's intent and what the hardware reports. I do not want to derive them from State, for the reasons above. I prefer a small record of its own that knows whether the link has been up, how many times it was lost, and how much time has passed without it.

I make that record an immutable nested class, LinkContinuity. Each event asks the current instance for its successor: Tracked, Lost or Ended. An event that means nothing in the present situation returns the same instance. That keeps the rules in one place, away from the state transitions, and a subscriber who holds an instance never sees it alter underneath.

The central rule is in Lost: only a link that is up can be lost. During a first search IsUp is false, so the searching callback still moves the device to Interrupted but counts no drop. The same rule absorbs repeated reports. If the hardware first says it is searching and then says the connector disconnected, the first call opens the outage and the second finds the link already down, so one dropout stays one dropout.

Take a device tracked at 10 seconds on its clock, searching at 60 and tracked again at 72. Under the present lines the outcome is Connected, exactly as if nothing had happened. Under the new ones the state is equally Connected, while DropCount is 1 and both TotalOutage and LongestOutage are 12 seconds. With a further drop from 200 to 205, the count becomes 2, the total 17 seconds and the longest stays at 12.

An unrecoverable drop needs some thought. With the user's intent still standing and disconnectSeemsRecoverable false, the device goes to Disconnected, and that must remain so. For the user, though, the sensor is simply gone, and evidence of connectability can bring it back. I therefore treat both outcomes of that callback as a loss. If the drop comes at 60 and tracking resumes at 72, the outage is 12 seconds whichever state it passed through.

That callback returns early in the recoverable case today, so anything placed at its end would be skipped there. I turn it into a plain if and else and record the loss once after both branches. The condition and the two transitions are the same as now; only the early return goes away.

The next question is when the figures restart. Connect is not only a user call: the comment on OnEvidenceOfConnectability says it re-runs Connect. Clearing on each Connect would wipe the count at the very moment a lost device is coming back. So Connect looks at UserIntendsToConnect before setting it and starts afresh only when the intent was not already there. A second Connect while the device is still wanted keeps the figures as well.

On Disconnect the user gives up, so an open outage is closed at that moment and the figures remain readable, which is when a summary is most likely wanted. I do this before calling DisconnectDevice, because the manager probably triggers a disconnect callback, perhaps at once. By then the record is no longer up, and that callback counts no drop. A device lost at 60 and disconnected by the user at 65 ends with one drop and 5 seconds.

For time I use a Stopwatch, not the wall clock. A phone can correct its clock in the middle of a session, and an outage computed from two wall-clock readings could then come out negative or absurdly long. The reading itself means nothing to a caller, so the start of an outage stays private in the record, and the device offers CurrentOutage for the length of one still running. It gives zero when no outage is open. Whether the stopwatch keeps running through a deep sleep of the phone still has to be checked on hardware, though an app with live sensors probably keeps it awake.

Readers get the figures through a BehaviorSubject, which suits the Reactive style of this code and hands a late subscriber the latest instance at once. The subject stays behind AsObservable so that nobody outside can push into it. Publishing is skipped when the successor is the same instance, so repeated tracked or searching calls produce no noise. In the hardware callbacks I record after the transition, so a subscriber to the figures who reads State finds it already moved.

I add no lock. The intent flag and the transitions are used without one here, and locking only the figures would promise more than the class as a whole delivers, while calling subscribers under a lock invites deadlocks. Two events that overlap on different threads could lose an update to the count, and I accept that for a diagnostic figure. The connector base class calls the same three callbacks as before, with the same arguments, and none of their signatures change, so it needs no adjustment.

Tests should pin down the sequences and not just single calls. A search before any tracking leaves DropCount at 0 while the state is Interrupted. A search followed by a recoverable disconnect counts once. An unrecoverable drop, evidence of connectability and tracking keep the count at 1 and close the outage. Disconnect preserves the figures, and the next Connect sets them to zero. The record takes its times as arguments, so the arithmetic can be checked with fixed values wherever its internal methods are reachable, with no waiting.

@@ -5,9 +5,12 @@
  * shared creation parameters. The hardware callbacks check the user's intent: a tracked connector
  * marks the device connected, and a disconnect counts as an interruption, only while that intent
  * holds. Manufacturer, model and battery values are pushed into subjects that the base class owns.
+ * The same calls and callbacks also keep figures on how steadily the link has held since the user
+ * asked for the device; these figures never influence the device state.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using ElneTia.Devices.Client;
@@ -36,6 +39,66 @@
         }
 
         /// <summary>
+        /// How steadily the link has held since the user asked for the device. An instance never
+        /// changes; each event that matters yields a new one. Times are readings of the device's
+        /// own running clock.
+        /// </summary>
+        public class LinkContinuity
+        {
+            internal static readonly LinkContinuity None = new LinkContinuity(false, 0, TimeSpan.Zero, TimeSpan.Zero, null);
+
+            private readonly TimeSpan? _downSince;
+
+            private LinkContinuity(bool isUp, int dropCount, TimeSpan totalOutage, TimeSpan longestOutage, TimeSpan? downSince)
+            {
+                IsUp = isUp;
+                DropCount = dropCount;
+                TotalOutage = totalOutage;
+                LongestOutage = longestOutage;
+                _downSince = downSince;
+            }
+
+            public bool IsUp { get; }
+            /// <summary>
+            /// How often an established link was lost. A search before the first link is no drop.
+            /// </summary>
+            public int DropCount { get; }
+            /// <summary>
+            /// Sum of the outages that have ended; one still running is not included.
+            /// </summary>
+            public TimeSpan TotalOutage { get; }
+            public TimeSpan LongestOutage { get; }
+
+            internal TimeSpan OutageAt(TimeSpan now)
+            {
+                return _downSince.HasValue ? now - _downSince.Value : TimeSpan.Zero;
+            }
+
+            internal LinkContinuity Tracked(TimeSpan now)
+            {
+                return IsUp ? this : CloseOutage(now, true);
+            }
+
+            internal LinkContinuity Lost(TimeSpan now)
+            {
+                // Only a link that is up can be lost, so repeated reports count once.
+                return IsUp ? new LinkContinuity(false, DropCount + 1, TotalOutage, LongestOutage, now) : this;
+            }
+
+            internal LinkContinuity Ended(TimeSpan now)
+            {
+                return IsUp || _downSince.HasValue ? CloseOutage(now, false) : this;
+            }
+
+            private LinkContinuity CloseOutage(TimeSpan now, bool isUp)
+            {
+                var outage = OutageAt(now);
+                var longest = outage > LongestOutage ? outage : LongestOutage;
+                return new LinkContinuity(isUp, DropCount, TotalOutage + outage, longest, null);
+            }
+        }
+
+        /// <summary>
         /// Adds the Android connector manager to the shared parameters so that every device built
         /// with them can reach it.
         /// </summary>
@@ -52,6 +115,8 @@
 
         private readonly int _deviceNumber;
         private readonly IAndroidAntDeviceConnectorManager _antHardwareConnectorManager;
+        private readonly Stopwatch _linkClock = Stopwatch.StartNew();
+        private readonly BehaviorSubject<LinkContinuity> _linkContinuitySubject = new BehaviorSubject<LinkContinuity>(LinkContinuity.None);
 
         protected AbstractAntAndroidDevice(SharedCreationParameters sharedParams, IdentityArgs identityArgs, SensorType sensorType, DeviceCategory deviceCategory)
             : base(sharedParams, identityArgs.Id, identityArgs.Name, NetworkType.Ant, sensorType, deviceCategory)
@@ -69,10 +134,23 @@
         /// The device number as decimal text, so 12345 gives "12345".
         /// </summary>
         public override string FriendlyId => _deviceNumber.ToString();
+        /// <summary>
+        /// Gives the latest link figures on subscription and then each change to them.
+        /// </summary>
+        public IObservable<LinkContinuity> LinkContinuityUpdates => _linkContinuitySubject.AsObservable();
+        /// <summary>
+        /// Length so far of the outage now running, or zero when there is none.
+        /// </summary>
+        public TimeSpan CurrentOutage => _linkContinuitySubject.Value.OutageAt(_linkClock.Elapsed);
         protected abstract override IEnumerable<IDisposable> SubscribeToSubjects(DeviceController deviceController);
 
         public override void Connect()
         {
+            // A repeated request, such as an automatic reconnect, keeps the link figures.
+            if (!UserIntendsToConnect)
+            {
+                PublishLinkContinuity(LinkContinuity.None);
+            }
             UserIntendsToConnect = true;
             // The transition to connecting happens only from Disconnected or Interrupted;
             // the manager is called in every case.
@@ -92,6 +170,9 @@
             {
                 TransitionToDisconnecting();
             }
+            // The user has given up the device, so a running outage ends here and the hardware
+            // callbacks that follow count no drop.
+            PublishLinkContinuity(_linkContinuitySubject.Value.Ended(_linkClock.Elapsed));
             _antHardwareConnectorManager.DisconnectDevice(this);
         }
 
@@ -104,6 +185,7 @@
             if (State != DeviceState.Disconnected)
             {
                 TransitionToInterrupted();
+                PublishLinkContinuity(_linkContinuitySubject.Value.Lost(_linkClock.Elapsed));
             }
         }
 
@@ -115,6 +197,7 @@
             if (UserIntendsToConnect)
             {
                 TransitionToConnected();
+                PublishLinkContinuity(_linkContinuitySubject.Value.Tracked(_linkClock.Elapsed));
             }
         }
 
@@ -128,14 +211,19 @@
             if (UserIntendsToConnect && disconnectSeemsRecoverable)
             {
                 TransitionToInterrupted();
-                return;
-            }
-            TransitionToDisconnected();
+            }
+            else
+            {
+                TransitionToDisconnected();
+            }
+            // Recoverable or not, the link is gone until the connector is tracked again.
+            PublishLinkContinuity(_linkContinuitySubject.Value.Lost(_linkClock.Elapsed));
         }
 
         /// <summary>
         /// Re-runs Connect, which sets the intent again, moves Disconnected or Interrupted to
-        /// Connecting and asks the manager to connect once more.
+        /// Connecting and asks the manager to connect once more. The link figures carry on, because
+        /// the intent already stands.
         /// </summary>
         public void OnEvidenceOfConnectability()
         {
@@ -168,5 +256,14 @@
         {
             BatteryLevelSubject.OnNext(batteryLevel);
         }
+
+        private void PublishLinkContinuity(LinkContinuity next)
+        {
+            // An event without effect returns the current instance, which subscribers already have.
+            if (!ReferenceEquals(next, _linkContinuitySubject.Value))
+            {
+                _linkContinuitySubject.OnNext(next);
+            }
+        }
     }
 }
